The menu tests cover the main paths but leave several behaviours unpinned. The intro's timed switch is never shown to fire only once. Turning music back on is never checked, and the music test leaves the global music flag off for any test after it. The main-menu buttons are only checked after release, not while held. A miss on the main menu is not shown to be silent. The controls menu is never tested for overwriting an earlier choice or for ignoring a stray touch. These cases should be covered so menu changes cannot quietly break them.

The file drives the menus through the harness. `Empezar` starts a game, `Hacer` runs timed "wait", "tap" and "hold" steps, and the tests then read static state on `Juego` and `Motor`. Each test proves one forward path. Several of the claims made in comments or test names are only half checked, and some nearby behaviour is not checked at all.

The intro test waits 1.9 s, then 0.2 s, and checks that the transcript contains "scene: PRESENTACION\nsound: MusicaFondo\nscene: MENU_PRINCIPAL\n". That proves the switch happens, but not that it happens once. A timer that keeps firing would reload the menu every two seconds and still pass. I want to wait another 2 s and check two things. The scene must still be `MENU_PRINCIPAL`, and "scene: MENU_PRINCIPAL" must appear exactly once in the transcript. Comparing `IndexOf` with `LastIndexOf` on the normalised output does that without any new helper. Under a broken timer, a total wait of 4.1 s would put two "scene: MENU_PRINCIPAL" lines in the output and the two indices would differ. Under the current behaviour they are equal.

The music test sets `VariablesGlobales.ReproducirMusica = false`, checks that the source is muted, and stops there. That has two weaknesses. First, the comment says muting happens "instead of stopping it", but nothing asserts that `fuente.isPlaying` is still true. Second, the flag is static and is never restored. Every test that runs afterwards in the same process probably starts with music disabled. Earlier in that same test `fuente.mute` is asserted false before the flag is touched, which suggests the default is true.

For the music test, I plan to assert `isPlaying` after muting. Then I set the flag back to true, wait 0.1 s, and assert that the source is unmuted. I also assert that `Motor.Sonidos` still holds exactly one "MusicaFondo", so unmuting does not start the track a second time. The flag changes go inside try/finally, with the finally setting it to true, so a failed assertion cannot leak the muted state. I prefer this to resetting the flag in a constructor or fixture. Nothing in the file uses fixtures, and the only test that touches the flag is this one.

The main-menu theory uses "hold 0.5", and its comment says the scene must change "by the release". It only looks after the release, though, so a button that fires on press would pass too. I want a companion theory that uses the primitives the quit test already relies on. It calls `Motor.Tocar` at the button, then `Motor.Cuadro` twice, and asserts the scene is still `MENU_PRINCIPAL`. Then it calls `Motor.Soltar`, waits 0.02 s, and asserts the expected scene. `Tocar` takes a `Vector2`, so the theory takes two floats and the scene name rather than reusing the "x y" strings. Like the existing theory, it registers a stub for "MENU_CARS" through `Motor.Nivel`, because that scene probably has no real level behind it in the harness. For 1000,430 the scene after two frames is "MENU_PRINCIPAL" and after release it is "MENU_CARS". For 1000,345 it is "MENU_PRINCIPAL" and then "MENU_CONTROLES".

The quit test calls a touch at 200,100 "no hace nada" but only checks that quitting did not happen and the scene did not change. Since the main-menu buttons put "SonidoBoton" into `Motor.Sonidos`, a miss should not. I will assert `DoesNotContain` right after the tap. This relies on `Motor.Sonidos` being per game. The music test's `Assert.Single` on "MusicaFondo" implies that, because otherwise earlier tests would have piled up entries.

The same test checks that the pressed button shows 0.3 alpha. A button that always shows 0.3 would pass that check. So before the touch I assert that `BotonSalir`'s alpha is not 0.3, which makes the pressed state an actual change. I will extend the existing comment to say this instead of writing a second one.

The controls menu has two uncovered behaviours. The first is overwriting. The theory picks one control per fresh game, so it never shows that a later choice replaces an earlier one under the "Control" key. The new test picks Buttons with 1000,430, goes back into the controls menu with 1000,345 from the main menu, and picks Accelerometer with 1000,345 there. It checks after each step that the stored value is "Buttons" and then "Accelerometer", and that the scene is back at `MENU_PRINCIPAL`.

The second is a stray touch. The new test saves Buttons, re-enters the controls menu, taps 200,100, and expects to stay in `MENU_CONTROLES` with "Buttons" still stored. Both controls buttons sit at x = 1000, like the main-menu ones, so 200,100 is probably empty there as it is on the main menu. If the layout ever puts something at that point, this test will say so plainly. I place it next to the other "touch outside" case, just before the controls theory, and add the overwrite test at the end of the file.

These additions only add assertions and cases. No existing check is loosened, no harness API is invented, and every harness call used already appears in the file. The try/finally around the music flag is the only structural change, and it just makes the test clean up its own global state.

@@ -18,7 +18,13 @@
 		// The extra 0.2 s carries the total past two seconds.
 		j.Hacer("wait 0.2");
 		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
-		Assert.Contains("scene: PRESENTACION\nsound: MusicaFondo\nscene: MENU_PRINCIPAL\n", j.Salida.ToString().Replace("\r", ""));
+		string salida = j.Salida.ToString().Replace("\r", "");
+		Assert.Contains("scene: PRESENTACION\nsound: MusicaFondo\nscene: MENU_PRINCIPAL\n", salida);
+		// The timer fires only once: waiting past another two seconds must not reload the menu.
+		j.Hacer("wait 2");
+		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
+		salida = j.Salida.ToString().Replace("\r", "");
+		Assert.Equal(salida.IndexOf("scene: MENU_PRINCIPAL"), salida.LastIndexOf("scene: MENU_PRINCIPAL"));
 		j.SinErrores();
 	}
 
@@ -40,10 +46,23 @@
 		Assert.Same(musica, GameObject.FindGameObjectWithTag("ObjetoMusicaFondo"));
 		Assert.Single(Motor.Sonidos.FindAll(s => s == "MusicaFondo"));
 		Assert.False(fuente.mute);
-		VariablesGlobales.ReproducirMusica = false;
-		j.Hacer("wait 0.1");
-		// Clearing the global flag mutes the source instead of stopping it.
-		Assert.True(fuente.mute);
+		try
+		{
+			VariablesGlobales.ReproducirMusica = false;
+			j.Hacer("wait 0.1");
+			// Clearing the global flag mutes the source instead of stopping it.
+			Assert.True(fuente.mute);
+			Assert.True(fuente.isPlaying);
+			// Setting it again unmutes the same source without starting a second "MusicaFondo" sound.
+			VariablesGlobales.ReproducirMusica = true;
+			j.Hacer("wait 0.1");
+			Assert.False(fuente.mute);
+			Assert.Single(Motor.Sonidos.FindAll(s => s == "MusicaFondo"));
+		}
+		finally
+		{
+			VariablesGlobales.ReproducirMusica = true;
+		}
 		j.SinErrores();
 	}
 
@@ -61,14 +80,35 @@
 		j.SinErrores();
 	}
 
+	[Theory]
+	[InlineData(1000f, 430f, "MENU_CARS")]
+	[InlineData(1000f, 345f, "MENU_CONTROLES")]
+	public void Los_botones_del_menu_principal_no_actuan_mientras_se_mantienen(float x, float y, string escena)
+	{
+		Juego j = new Juego().Empezar().Hacer("wait 2.1");
+		Motor.Nivel("MENU_CARS", () => { });
+		Motor.Tocar(new Vector2(x, y));
+		Motor.Cuadro();
+		Motor.Cuadro();
+		// Still pressed, so the scene must not change before the release.
+		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
+		Motor.Soltar();
+		j.Hacer("wait 0.02");
+		Assert.Equal(escena, Juego.Escena);
+		j.SinErrores();
+	}
+
 	[Fact]
 	public void El_boton_salir_cierra_el_juego_y_un_toque_fuera_no_hace_nada()
 	{
 		Juego j = new Juego().Empezar().Hacer("wait 2.1", "tap 200 100");
 		Assert.False(Motor.SalirPedido);
 		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
+		// A miss is silent as well as harmless.
+		Assert.DoesNotContain("SonidoBoton", Motor.Sonidos);
 		// Touching without releasing must not quit yet; the button only shows 0.3 alpha as its
-		// pressed state.
+		// pressed state, so before the touch it must show something else.
+		Assert.NotEqual(0.3f, Juego.Componente<GUITexture>("BotonSalir").color.a);
 		Motor.Tocar(new Vector2(1000, 260));
 		Motor.Cuadro();
 		Assert.False(Motor.SalirPedido);
@@ -77,6 +117,18 @@
 		j.Hacer("wait 0.02");
 		Assert.True(Motor.SalirPedido);
 		Assert.EndsWith("quit\n", j.Salida.ToString().Replace("\r", ""));
+	}
+
+	[Fact]
+	public void Un_toque_fuera_del_menu_de_controles_no_guarda_ni_vuelve()
+	{
+		Juego j = new Juego().Empezar().Hacer("wait 2.1", "tap 1000 345", "tap 1000 430");
+		Assert.Equal("Buttons", PlayerPrefs.GetString("Control", ""));
+		j.Hacer("tap 1000 345", "tap 200 100");
+		// Missing both buttons leaves the menu open and the saved choice untouched.
+		Assert.Equal("MENU_CONTROLES", Juego.Escena);
+		Assert.Equal("Buttons", PlayerPrefs.GetString("Control", ""));
+		j.SinErrores();
 	}
 
 	[Theory]
@@ -92,4 +144,19 @@
 		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
 		j.SinErrores();
 	}
+
+	[Fact]
+	public void Una_nueva_eleccion_de_control_reemplaza_la_anterior()
+	{
+		Juego j = new Juego().Empezar().Hacer("wait 2.1", "tap 1000 345", "tap 1000 430");
+		Assert.Equal("Buttons", PlayerPrefs.GetString("Control", ""));
+		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
+		// Going back in and picking the other control must overwrite the saved value.
+		j.Hacer("tap 1000 345");
+		Assert.Equal("MENU_CONTROLES", Juego.Escena);
+		j.Hacer("tap 1000 345");
+		Assert.Equal("Accelerometer", PlayerPrefs.GetString("Control", ""));
+		Assert.Equal("MENU_PRINCIPAL", Juego.Escena);
+		j.SinErrores();
+	}
 }
